The number formatter nested in POISupportClass repeats the same setup three times: each constructor assigns the same eight fields with the same literal defaults. Only the NumberFormatInfo source and the format type differ. FormatDouble and FormatLong likewise repeat the format-string building and the grouping branch. A change to a default, or to how grouping is stripped, has to be made in several places, and a missed copy would quietly make one instance or one number type behave differently. The setup and formatting logic should each live in one place, with identical output for every factory and both format methods.

Today TextNumberFormat has three constructors: the internal parameterless one, one that takes a format type and a digit count, and one that also takes a CultureInfo. All three write the same block. They set numberFormat, numberFormatType, groupingActivated = true and separator from GetSeparator. Then they set maxIntDigits 127, minIntDigits 1, maxFractionDigits 3 and minFractionDigits 0. The only real differences are where numberFormat comes from and which formatTypes value is stored. The parameterless constructor uses a fresh NumberFormatInfo and General. The second uses NumberFormatInfo.CurrentInfo. The third uses cultureNumberFormat.NumberFormat.

The formatting side has the same problem. FormatDouble and FormatLong each build the specifier as GetCurrentFormatString() + maxFractionDigits. Each then has an if/else on groupingActivated in which both branches call ToString, and the else branch also removes the separator. So the specifier is built four times across two methods, and the grouping rule is written twice.

I want one private constructor that takes the NumberFormatInfo and the formatTypes value and does all the field setup. The three existing constructors chain to it through this(...) and pass their own source of format info. Assigning numberFormat first in that constructor is essential, because GetSeparator reads the numberFormat field. If separator were computed before the assignment it would read null. I say this in a comment at that spot so nobody reorders it.

I keep the existing constructor signatures, including the unused digits parameter, so the six static factories stay as they are. I also considered storing digits in maxFractionDigits, but that would change output for any caller that passes something other than 3, and this is a pure cleanup. The comment about the fresh NumberFormatInfo stays true. I move it above the parameterless constructor because the constructor body is now empty.

For formatting I add two small private helpers. GetFormatSpecifier returns GetCurrentFormatString() + maxFractionDigits. ApplyGrouping returns the text unchanged when groupingActivated is true and otherwise removes separator from it. I put GetFormatSpecifier next to GetCurrentFormatString and ApplyGrouping next to GetSeparator, because each belongs with the member it wraps. FormatDouble and FormatLong each become a single line that formats with the specifier and passes the result through ApplyGrouping. I considered one generic method over IFormattable, but double and long each have their own ToString(string, IFormatProvider). Keeping two tiny internal methods leaves the internal surface exactly as it is.

Evaluation timing is the same as before. NumberFormatInfo.CurrentInfo is still read when the instance is built. A null CultureInfo still fails with a NullReferenceException when .NumberFormat is read, now in the constructor initializer instead of the body. maxFractionDigits is still read at format time, so changing MaxFractionDigits after construction still changes the output. The separator is still fixed at construction, as the class summary says.

Here are two examples. The parameterless instance with FormatLong(1234567) uses the specifier "n3" on a fresh NumberFormatInfo, so it gives "1,234,567.000" with grouping on. With GroupingUsed set to false it gives "1234567.000", because the "," separator captured at construction is removed. Both results are the same under the current lines and the new ones, since the same ToString call and the same Replace run. A percent instance with FormatDouble(0.5) still goes through "p3", so it still gives the "50.000 %" form described in the existing comment.

A test should pin the output of each factory against fixed strings. It should cover FormatDouble and FormatLong with grouping on and off, and check that setting MaxFractionDigits after construction changes the digit count. It should also check that the parameterless instance gives the same text whatever the thread culture. That last check guards the constructor chain against picking up CurrentInfo by mistake.

@@ -163,14 +163,30 @@
         private int maxFractionDigits;
         private int minFractionDigits;
 
+        // This uses a fresh NumberFormatInfo, not the current culture, so its output does not
+        // vary with the machine's culture.
         internal TextNumberFormat()
-        {
-            // This is a fresh NumberFormatInfo, not the current culture, so its output does not
-            // vary with the machine's culture.
-            numberFormat = new NumberFormatInfo();
-            numberFormatType = (int)formatTypes.General;
+            : this(new NumberFormatInfo(), formatTypes.General)
+        {
+        }
+
+        private TextNumberFormat(formatTypes theType, int digits)
+            : this(NumberFormatInfo.CurrentInfo, theType)
+        {
+        }
+
+        private TextNumberFormat(formatTypes theType, CultureInfo cultureNumberFormat, int digits)
+            : this(cultureNumberFormat.NumberFormat, theType)
+        {
+        }
+
+        private TextNumberFormat(NumberFormatInfo formatInfo, formatTypes theType)
+        {
+            // numberFormat must be set before GetSeparator, which reads it.
+            numberFormat = formatInfo;
+            numberFormatType = (int)theType;
             groupingActivated = true;
-            separator = GetSeparator((int)formatTypes.General);
+            separator = GetSeparator((int)theType);
 
             maxIntDigits = 127;
             minIntDigits = 1;
@@ -178,32 +194,6 @@
             minFractionDigits = 0;
         }
 
-        private TextNumberFormat(formatTypes theType, int digits)
-        {
-            numberFormat = NumberFormatInfo.CurrentInfo;
-            numberFormatType = (int)theType;
-            groupingActivated = true;
-            separator = GetSeparator((int)theType);
-
-            maxIntDigits = 127;
-            minIntDigits = 1;
-            maxFractionDigits = 3;
-            minFractionDigits = 0;
-        }
-
-        private TextNumberFormat(formatTypes theType, CultureInfo cultureNumberFormat, int digits)
-        {
-            numberFormat = cultureNumberFormat.NumberFormat;
-            numberFormatType = (int)theType;
-            groupingActivated = true;
-            separator = GetSeparator((int)theType);
-
-            maxIntDigits = 127;
-            minIntDigits = 1;
-            maxFractionDigits = 3;
-            minFractionDigits = 0;
-        }
-
         internal static TextNumberFormat getTextNumberInstance()
         {
             return new TextNumberFormat(formatTypes.Number, 3);
@@ -247,10 +237,7 @@
 
         internal string FormatDouble(double number)
         {
-            if (groupingActivated)
-                return number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat);
-            else
-                return number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat).Replace(separator, "");
+            return ApplyGrouping(number.ToString(GetFormatSpecifier(), numberFormat));
         }
 
         /// <summary>
@@ -258,10 +245,7 @@
         /// </summary>
         internal string FormatLong(long number)
         {
-            if (groupingActivated)
-                return number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat);
-            else
-                return number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat).Replace(separator, "");
+            return ApplyGrouping(number.ToString(GetFormatSpecifier(), numberFormat));
         }
 
         public override int GetHashCode()
@@ -292,6 +276,14 @@
             return format;
         }
 
+        /// <summary>
+        /// Builds the format specifier from the format type and maxFractionDigits, for example "n3".
+        /// </summary>
+        private string GetFormatSpecifier()
+        {
+            return GetCurrentFormatString() + maxFractionDigits;
+        }
+
         private string GetSeparator(int numberFormatType)
         {
             string separator = " ";
@@ -314,6 +306,16 @@
         }
 
         /// <summary>
+        /// Removes the group separator from formatted text when grouping is turned off.
+        /// </summary>
+        private string ApplyGrouping(string formatted)
+        {
+            if (groupingActivated)
+                return formatted;
+            return formatted.Replace(separator, "");
+        }
+
+        /// <summary>
         /// Gets or sets the GroupingSeparator property for numbers
         /// </summary>
         internal bool GroupingUsed
